The pointer's aim at the track goes wrong whenever the pointer ray does not cleanly hit the track sphere in front of it. If the ray misses the sphere, the aim silently snaps to angle 0/0 and in stereo mode can even switch steering on toward that bogus point. If the sphere lies behind the pointer, the aim lands on a point the player is not looking at. I want the aim to come only from hits in front of the pointer. On a miss, the last real aim should be held briefly, and after that steering should release rather than chase a made-up target.

Each frame, Update works out where the pointer ray meets the track sphere and turns that point into two angles. theta is the heading around the vertical axis and beta is the elevation. beta goes to ShipPhysics.SetPointerBeta, and theta decides through dirTheta whether steering is active in stereo mode. It builds a segment from transform.position to a point 1000 units along transform.forward and hands it to FindLineSphereIntersections. It then blindly uses p0.

FindLineSphereIntersections has two properties that make this unsafe. First, when the discriminant is negative it returns with both points set to Vector3.zero, and it gives the caller no way to tell that this happened. Update then computes Mathf.Atan2(0, 0), which is 0 for theta, and h = 0, which makes beta 0 as well. So a miss looks exactly like aiming at the point straight ahead on the equator. Second, it solves the quadratic for the infinite line, not for the ray. It then picks whichever root has t closest to 0.5, which is a rule about the middle of the 1000-unit segment and not about "in front of the pointer". Intersections behind the origin are therefore valid candidates and can be picked.

For the miss, take the track radius as 10 with the pointer at (0,0,-20) looking along +x. The quadratic gives B = 0, C = 400 - 100 = 300 and D = -4·10⁶·300. That is negative, so p0 is zero and theta and beta are both 0. In stereo mode dirTheta becomes DeltaAngle(180, shipTheta). Whenever the ship sits within MaxThetaActive (10 by default) of 180°, SetPointerBeta(0, true) is called and the ship is steered toward an elevation nobody chose.

For the behind case, use the same pointer looking along -z. The line gives t1 = -0.03 and t2 = -0.01, both negative, so both roots lie behind the pointer. The "closest to 0.5" rule prefers t2 (0.51 against 0.53) and returns (0,0,-10). That gives theta = 180° and beta = 0, an aim at a spot the player has their back to.

I don't want to change FindLineSphereIntersections itself. It is public and static, its "nearest to the middle of the segment" ordering is a defined behaviour, and someone may rely on it. As far as I know, the rest of the program only touches Pointer.instance, LastButtonActiveTime and SetCrossHairDepth, but changing a public helper's results is not needed for this. Instead I'm adding a separate ray-sphere routine that returns a bool. It works on an origin and a direction rather than two points, so the idea of a segment with a middle disappears. It returns the nearest root with t ≥ 0. Because sqrt(D) ≥ 0 and A > 0, t1 ≤ t2 always holds, so taking t1 and falling back to t2 when t1 is negative gives the first forward hit. When both are negative it reports a miss. It also refuses a zero-length direction (A ≤ 0) rather than dividing by zero. Vector3.Dot keeps the algebra short, and it is Unity's own vector maths.

With the new routine, the two examples come out as intended. For the +x ray, D < 0, so it is a miss. For the -z ray, direction (0,0,-1) gives A = 1, B = 40, C = 300, D = 400 and roots -30 and -10. Both are negative, so it is a miss. A pointer inside the sphere still behaves as before. At the origin facing +z with radius 10, the roots are -10 and 10 and the forward one is (0,0,10). The old function also picked that point, because t = 0.01 beats t = -0.01 when measured against 0.5. So the common in-sphere case keeps its current aim.

Next, what to do on a miss. Three options come up. One is to send nothing to ShipPhysics. That isn't clean, because SetPointerBeta appears to be the per-frame feed and skipping it probably leaves whatever ShipPhysics last had. Another is to send beta 0 with active false. That drops steering on every flicker across the sphere's edge. The third is to hold the last valid angles. I'm holding them for a short grace time and then reporting the aim as no longer usable. That keeps brief edge crossings smooth and still stops steering toward a stale point if the player keeps looking away. The grace time goes into a public field, next to MaxThetaActive, so it can be tuned in the inspector. It defaults to half a second.

The aim logic moves into a small private method that fills theta and beta and returns whether the aim is currently usable. It stores the angles, a flag for whether any real aim has happened yet, and the time of the last hit. It reads RealTime.time, the same clock the file already uses for LastButtonActiveTime, so the timing behaves the same way as the button cooldown. Before the first hit the flag is false and the held angles are 0/0. The method returns false, so nothing steers from the uninitialised values.

In Update, the segment construction, the call to FindLineSphereIntersections and the inline Atan2 arithmetic give way to a call to that method. The cylpos computation and dirTheta stay as they are, fed by the returned theta and beta. The comment above them is reworded to say it is the pointer ray, not a line, and to note the holding behaviour, so it stays true.

Both SetPointerBeta calls now AND in the validity result. In mono mode that is aimValid && getTouchDown(). In stereo mode it is aimValid && Mathf.Abs(dirTheta) < MaxThetaActive. The odd "false ||" prefix goes, because it contributes nothing. The MainMenu.instance == null guards, the cursor deactivation in mono mode and the entire look-timer section further down are untouched. That section uses its own Physics.Raycast and doesn't depend on the sphere hit.

There are some edge cases to consider. A ray that just grazes the sphere (D == 0) gives t1 == t2, which is a valid hit if forward. If the pointer sits exactly on the surface, t1 can be 0, which counts as a hit, and that is correct. If TrackGenerator.instance.CylinderRadius changes between frames, the held angles are still angles, so they stay meaningful. During the grace period dirTheta is computed from the held theta against the ship's current theta. If the ship moves away in that time, stereo steering can still switch itself off through the MaxThetaActive test, which seems right.

The one change a caller might notice is behaviour, not API. A ray that misses, or points away from, the sphere no longer drives the ship toward 0/0 or toward a point behind the viewer. After the grace time, steering is reported inactive until the ray comes back onto the sphere. Every existing public member keeps its name and signature. FindLineSphereIntersections returns exactly what it did before.

A test should pin down the new routine directly with the numbers above. Origin (0,0,-20) with direction +x and radius 10 must miss. The same origin with direction -z must miss, not return (0,0,-10). With direction +z it must return (0,0,-10), the near face, not (0,0,10). Origin zero facing +z must return (0,0,10). On the Update side, a test should check that a miss right after a hit keeps the previous beta with steering still active. It should check that once AimLostReleaseTime has passed the active flag goes false while beta stays held. It should also check that nothing is active before the first hit.

@@ -6,12 +6,18 @@
 	public bool EnablePointer;
 	public float LastButtonActiveTime;
 	public float MaxThetaActive = 10;
+	public float AimLostReleaseTime = 0.5f;
 	public Vector3 OrbEndPos = Vector3.zero;
 	public Transform Cursor;
 	public static Pointer instance;
 	LookTimerCollisionItem _currentItem;
 
 	LookTimerCollisionItem _lastItem;
+
+	float _aimTheta;
+	float _aimBeta;
+	bool _hasAim;
+	float _lastAimTime;
 	void Awake()
 	{
 		instance = this;
@@ -76,6 +82,48 @@
 
 	}
 
+	// Intersects a ray (not an infinite line) with a sphere and gives the nearest hit in front of the ray origin.
+	// Returns false if the ray misses the sphere or the sphere lies entirely behind the origin.
+	public static bool FindRaySphereIntersection(Vector3 rayOrigin, Vector3 rayDirection, Vector3 sphereCenter, float sphereRadius, out Vector3 point)
+	{
+		point = Vector3.zero;
+
+		float A = Vector3.Dot(rayDirection, rayDirection);
+		if (A <= 0)
+		{
+			return false;
+		}
+
+		Vector3 offset = rayOrigin - sphereCenter;
+		float B = 2.0f * Vector3.Dot(offset, rayDirection);
+		float C = Vector3.Dot(offset, offset) - sphereRadius*sphereRadius;
+
+		// discriminant
+		float D = B * B - 4 * A * C;
+		if (D < 0)
+		{
+			return false;
+		}
+
+		float sqrtD = Mathf.Sqrt(D);
+		float t1 = (-B - sqrtD) / (2.0f*A);
+		float t2 = (-B + sqrtD) / (2.0f*A);
+
+		// t1 <= t2, so take the nearer one unless it is behind the origin
+		float t = t1;
+		if (t < 0)
+		{
+			t = t2;
+		}
+		if (t < 0)
+		{
+			return false;
+		}
+
+		point = rayOrigin + rayDirection * t;
+		return true;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -98,6 +146,34 @@
 		return Input.GetMouseButton(0);
 	}
 
+	// Works out where the pointer ray meets the track sphere, in degrees around (theta) and up (beta).
+	// When the ray misses, the last valid aim is held; returns false if there is no aim that may steer.
+	bool UpdateAim(out float theta, out float beta)
+	{
+		Vector3 hitPos;
+		if (FindRaySphereIntersection(transform.position, transform.forward, Vector3.zero, TrackGenerator.instance.CylinderRadius, out hitPos))
+		{
+			_aimTheta = Mathf.Atan2(hitPos.x, hitPos.z)*Mathf.Rad2Deg;
+
+			float h = Mathf.Sqrt(hitPos.x*hitPos.x+hitPos.z*hitPos.z);
+			_aimBeta = Mathf.Atan2(hitPos.y, h)*Mathf.Rad2Deg;
+
+			_hasAim = true;
+			_lastAimTime = RealTime.time;
+		}
+
+		theta = _aimTheta;
+		beta = _aimBeta;
+
+		if (!_hasAim)
+		{
+			return false;
+		}
+
+		// the ray has been off the sphere for too long, stop steering towards a stale point
+		return (RealTime.time - _lastAimTime) <= AimLostReleaseTime;
+	}
+
 	void Update()
 	{
 
@@ -108,19 +184,11 @@
 
 			OrbEndPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height*0.95f, 50));
 		}
-		// intersect line to get the point where the crosshair is going, and convert to cylindrical coords, feed to shipphysics
-
-		Vector3 linePos0 = transform.position;
-		Vector3 linePos1 = transform.position + transform.forward*1000;
-
-		Vector3 p0;
-		Vector3 p1;
-		FindLineSphereIntersections(linePos0, linePos1, Vector3.zero, TrackGenerator.instance.CylinderRadius, out p0, out p1);
-
-		float theta = Mathf.Atan2(p0.x, p0.z)*Mathf.Rad2Deg;
-
-		float h = Mathf.Sqrt(p0.x*p0.x+p0.z*p0.z);
-		float beta = Mathf.Atan2(p0.y, h)*Mathf.Rad2Deg;
+		// intersect the pointer ray with the track sphere to get the point where the crosshair is going, and convert to cylindrical coords, feed to shipphysics
+		// if the ray misses the sphere (or only meets it behind the pointer) the last valid aim is held for a short while
+		float theta;
+		float beta;
+		bool aimValid = UpdateAim(out theta, out beta);
 
 		Vector3 cylpos = new Vector3(0, 0, getAlt());
 		cylpos = Quaternion.AngleAxis(beta, Vector3.left)*cylpos;
@@ -133,7 +201,7 @@
 		{
 			if (MainMenu.instance == null)
 			{
-				ShipPhysics.instance.SetPointerBeta(beta, getTouchDown());
+				ShipPhysics.instance.SetPointerBeta(beta, aimValid && getTouchDown());
 			}
 			Cursor.gameObject.SetActive(false);
 		}
@@ -141,7 +209,7 @@
 		{
 			if (MainMenu.instance == null)
 			{
-				ShipPhysics.instance.SetPointerBeta(beta, false || Mathf.Abs(dirTheta)<MaxThetaActive);
+				ShipPhysics.instance.SetPointerBeta(beta, aimValid && Mathf.Abs(dirTheta)<MaxThetaActive);
 			}
 
 		}
